The once-a-second monitoring in PerformanceService costs more than it should. Every memory sample sets up WMI access from scratch and leaves the results for the garbage collector to clean up, and when WMI takes longer than a second, further samples start on top of the one still running. Make steady sampling cheap, and never let two samples run at once: a tick that falls due during a sample may be skipped, so change events can then arrive less often than each second. The figures and their text must stay the same, and memory readings must still recover after a WMI failure.

The timer fires every second for as long as monitoring is on, so whatever a sample does is paid for continuously by a program that is only showing a readout. The memory half is the heavy part. It builds a new ManagementObjectSearcher each time, runs one small query, and disposes the searcher. A fresh searcher has a fresh scope, and the first Get on it has to connect to the WMI namespace before the query can even be sent. That connection is thrown away a moment later and made again on the next tick.

There is a second cost in what is left behind. The searcher sits in a using, but the collection returned by Get and each ManagementObject in the loop are never disposed. Both wrap COM objects, so every second leaves a few of them waiting for a finalizer. Nothing is lost forever, but in a process that stays open all day it is steady work for the garbage collector with no benefit.

The third problem is overlap. A System.Threading.Timer with a one-second period does not wait for its callback, and the callback goes straight into Sample. Suppose a query takes 2.5 seconds and the first tick falls at second 1. Today the ticks at seconds 2 and 3 each start their own sample, so three are in flight just before the first one ends at 3.5. A slow WMI service is thus given more work exactly when it is struggling, and an older sample that finishes late can overwrite an item with an older figure.

I start with the overlap, because keeping a searcher is only simple if one sample runs at a time. A small OnTick wraps Sample and claims an integer flag with Interlocked.CompareExchange. If the flag is already taken, the tick returns at once. In the 2.5 second example, the ticks at 2 and 3 do nothing and the tick at 4 takes the next sample. The flag is released in a finally, so an exception leaving Sample cannot stop monitoring by leaving the flag set, and the exception itself still propagates as it does now.

I consider a lock and a one-shot timer that is re-armed after each sample. A plain lock would park pool threads behind the slow query, which keeps the pile-up and only changes its shape. Re-arming would avoid overlap too, but it would add the duration of every sample to the period, so even a healthy machine would drift away from one sample a second. Skipping leaves the normal rhythm alone and only has an effect when a sample really runs over.

With that in place the searcher can live in a field. I create it inside the existing try on the first sample rather than in StartMonitor, so a failure to create it is still logged as a memory failure and does not reach whoever starts monitoring. It also means the connection is made from a pool thread, like every later use of it. Because the interlocked operations surround each sample, the field is safely handed from one pool thread to the next without being volatile.

Keeping the connection brings one risk that the present code does not have. If the WMI service restarts, a searcher built fresh each second recovers by itself, while a kept one could go on failing against a dead connection. So the catch block disposes the searcher and clears the field before logging, and the next sample builds a new one. During an outage the cost is therefore about what it is today, and the log text is unchanged. A PerformanceChanged handler that throws during the memory update probably lands in the same catch; that costs one needless reconnect, which I accept.

For the results, the collection goes into a using and each object is disposed in a finally. I call Dispose on the ManagementObject variable directly instead of nesting another using, because the management classes declare their own Dispose that hides the one from Component, and a using statement would go through the interface and could miss it. I also set Rewindable to false on the searcher's options. The loop walks the single row once, so WMI has no reason to keep it for a second pass.

I leave the query asking for both properties. Reading TotalVisibleMemorySize once and remembering it looks tempting, but it comes in the same row as FreePhysicalMemory, so dropping it would save almost nothing, and the total can change on a virtual machine with adjustable memory. The arithmetic is untouched. With a total of 16,777,216 KB and 4,194,304 KB free, the present lines give 12 used of 16 and the text "12.0 / 16.0 GB", and the new lines give exactly the same.

What subscribers can notice is the skipped tick. A handler that blocks for more than a second now holds back the following samples, processor load included, where today it would be entered again on another thread. I think that is the better behaviour, but the comments that promise a sample every second have to say so. The program registers this class as the implementation of IPerformanceService, and no public member changes, so that registration keeps working as it is.

A test can pin the overlap without touching WMI: subscribe a handler that counts how many calls are active at once, let it sleep for about three seconds, and assert the count never exceeds one and that events resume afterwards. A second test should check that the memory item's text still has the "used / total GB" form over several samples, which also exercises the reused searcher. Recovery after a WMI restart has no easy seam here, so I would check that by hand by restarting the service while monitoring runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps one PerformanceItem for each PerformanceItemType except MAX, all made in the constructor.
  * After StartMonitor, a thread-pool timer samples the processor counter and the WMI memory figures
- * every second. Each sample overwrites the matching item and raises PerformanceChanged for it, so
- * handlers run on that timer thread.
+ * every second, but skips a tick while the sample before it is still running. Each sample
+ * overwrites the matching item and raises PerformanceChanged for it, so handlers run on that timer
+ * thread, and a slow handler delays the next sample. The WMI searcher is kept from one sample to
+ * the next and replaced only after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace MIVOVEX.Core.Service.Performance
 {
     /// <summary>
-    /// Live readouts of this machine, sampled each second once StartMonitor is called: the
+    /// Live readouts of this machine, sampled each second once StartMonitor is called (less often
+    /// while a sample takes longer than that): the
     /// processor's load (its "% Processor Time" counter) and the memory in use (WMI's
     /// Win32_OperatingSystem, in GB). A readout the machine does not give (graphics, network,
     /// display rate) keeps no value and raises no change.
@@ -25,6 +28,11 @@
         private readonly Dictionary<PerformanceItemType, PerformanceItem> _items;
         private PerformanceCounter _processor;
         private Timer _timer;
+        // Touched only by Sample, which never runs twice at once. Null before the first sample and
+        // after a failed one.
+        private ManagementObjectSearcher _memorySearcher;
+        // 1 while a sample is running, otherwise 0.
+        private int _sampling;
 
         public PerformanceService()
         {
@@ -58,7 +66,23 @@
                 // CPU item stays unchanged.
                 LoggingServices.Instance.WriteLine<PerformanceService>("StartMonitor. no processor counter: " + e.Message, LogLevel.Error);
             }
-            _timer = new Timer(_ => Sample(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            _timer = new Timer(_ => OnTick(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        }
+
+        private void OnTick()
+        {
+            // The timer does not wait for its callback. Ticks that fall due during a slow sample
+            // return here, so they do not put more queries on a WMI service that is already late.
+            if (Interlocked.CompareExchange(ref _sampling, 1, 0) != 0)
+                return;
+            try
+            {
+                Sample();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sampling, 0);
+            }
         }
 
         private void Sample()
@@ -69,22 +93,42 @@
             }
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem"))
+                if (_memorySearcher == null)
                 {
-                    foreach (ManagementObject os in searcher.Get())
+                    // Kept between samples so that the WMI connection is made once. The single row
+                    // is read once, so WMI need not hold it for a second pass.
+                    _memorySearcher = new ManagementObjectSearcher("SELECT TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem")
                     {
-                        // Both in KB.
-                        var total = Convert.ToDouble(os["TotalVisibleMemorySize"]) / 1048576;
-                        // Dividing kilobytes by 1,048,576 (1024 × 1024) gives gigabytes. A total
-                        // of 16,777,216 KB is 16.0 GB; with 4,194,304 KB free, used is 12.0 GB,
-                        // shown as "12.0 / 16.0 GB".
-                        var used = total - Convert.ToDouble(os["FreePhysicalMemory"]) / 1048576;
-                        Update(PerformanceItemType.SYSTEM_MEMORY, used, total, $"{used:0.0} / {total:0.0} GB");
+                        Options = { Rewindable = false }
+                    };
+                }
+                using (var results = _memorySearcher.Get())
+                {
+                    foreach (ManagementObject os in results)
+                    {
+                        try
+                        {
+                            // Both in KB.
+                            var total = Convert.ToDouble(os["TotalVisibleMemorySize"]) / 1048576;
+                            // Dividing kilobytes by 1,048,576 (1024 × 1024) gives gigabytes. A total
+                            // of 16,777,216 KB is 16.0 GB; with 4,194,304 KB free, used is 12.0 GB,
+                            // shown as "12.0 / 16.0 GB".
+                            var used = total - Convert.ToDouble(os["FreePhysicalMemory"]) / 1048576;
+                            Update(PerformanceItemType.SYSTEM_MEMORY, used, total, $"{used:0.0} / {total:0.0} GB");
+                        }
+                        finally
+                        {
+                            os.Dispose();
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
+                // The connection may be dead, for instance after a restart of the WMI service; the
+                // next sample makes a new one.
+                _memorySearcher?.Dispose();
+                _memorySearcher = null;
                 LoggingServices.Instance.WriteLine<PerformanceService>("Sample. memory: " + e.Message, LogLevel.Error);
             }
         }
